A guided, free or library start activity parameter returns null from its context both when no context has been set and when the stored one belongs to another navigation type. Code that starts an activity cannot tell these cases apart without going back to the base type and testing the type itself. Let any start activity parameter report directly whether it holds a context its own kind cannot use. An absent context must not count as such, and a kind that places no restriction on its context never reports one. Existing context values, modes and assignments stay as they are.

The base class keeps its context in a property typed as the general NavigationContext, with a public setter. StartGuidedActivityParameter puts a narrower Context in front of it, and the getter there is a plain `base.Context as NavigationContextGuided`. The `as` is deliberate, and the comment above it says so: a context of another navigation type comes back as null. That is a reasonable way to avoid an InvalidCastException, but it folds two very different situations into a single value.

The first situation is that nobody has assigned a context yet. The second is that somebody has assigned one, but of the wrong type. Because the base property accepts any NavigationContext, anyone holding the parameter through its base type can cause the second case without a compile error. I know that ActivityControl assigns a context to a parameter and that Library.aspx.cs gets its parameter from the factory as a ready object, so working through the general type is probably the usual route and not a curiosity.

Take a StartGuidedActivityParameter whose base context is a NavigationContextFree object. Today its narrow Context gives null. Take a second one where nothing has been assigned: its narrow Context gives null as well. A caller wanting to know which it has must cast to StartActivityParameter, read the hidden property and compare types, which means repeating knowledge that belongs to the parameter class.

I want the parameter to answer that question itself, so I add a read-only HasMismatchedContext to the base class and let the narrowing classes override it. With it, the first parameter above still gives null from Context but reports true, and the second gives null and reports false. A guided parameter holding a real NavigationContextGuided gives that object and reports false. The three states become distinguishable through two simple reads.

The alternative would be to make the getters strict, with a hard cast in place of `as`. That would change what existing readers get: code that now receives null would receive an exception, and pages that start activities may well depend on the quiet result. Rejecting a wrong type at assignment is no better, since the base setter is open to everyone and is not virtual. Reporting the state leaves both reading and assigning alone and lets each caller decide how severe a mismatch is.

I make the base member virtual with a result of false, not abstract. An abstract member would force every derived class to implement it, including any that might exist elsewhere in the program, and would break them at compile time. False is also the right answer for a parameter that does not narrow the context, because there every NavigationContext is acceptable. The link parameter should fall into that group: its callers pass linkParameter.Context straight on to the activity catalogue in its general form. It can therefore simply inherit the base answer.

In each override the test is that base.Context is not null and is not of the class's own context type. The null half matters, because `is` yields false for null; negating it alone would report an empty parameter as mismatched, which is exactly the confusion I want to remove. Going through base.Context is necessary too, since the narrow property has already thrown away the evidence by the time it returns null. Using `is` with the same type as the narrow property also keeps the two in step: a type derived from NavigationContextGuided passes both.

I keep the question strictly about the type of the context and leave Mode out of it. Mode has a public setter, and comparing it with the context's own mode would be a different check with its own rules about who is right. The name and the documentation therefore speak only of the context. The comment in the guided getter gets a pointer to the new property, since a reader who learns there that null may mean a wrong type will want to know how to find out.

The classes are marked Serializable, so I avoid storing the answer. The property is computed on every read and has no backing field, which means it adds nothing to the serialized fields and cannot go stale when the context is replaced. Assigning a matching context after a wrong one turns the answer from true to false with no extra bookkeeping.

A test should cover each narrowing class with three inputs: no context, a context of its own type, and a context of another type set through the base type. The expected answers are false, false and true, and in the last case the narrow Context should still be null while the base one still returns the stored object. One more case should give a link parameter an arbitrary context and expect false, which pins the inherited default. Reading the property through a StartActivityParameter variable is worth doing in these tests, because that is how callers of the factory will most likely hold the object.

@@ -21,6 +21,21 @@
         public NavigationContext Context { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a context is stored that this kind of parameter cannot use.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a context is stored but is of another navigation type; <c>false</c> if it fits or is missing.
+        /// </value>
+        public virtual bool HasMismatchedContext
+        {
+            get
+            {
+                // A parameter that does not narrow the context type accepts every context.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the mode.
         /// </summary>
         /// <value>
@@ -45,13 +60,28 @@
         { 
             get
             {
-                // Yields null when the stored context is of another navigation type.
+                // Yields null when the stored context is of another navigation type;
+                // HasMismatchedContext tells that case from a missing context.
                 return base.Context as NavigationContextGuided;
             }
             
             set
             {
                 base.Context = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored context is not a guided one.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a context is stored but is not guided; otherwise, <c>false</c>.
+        /// </value>
+        public override bool HasMismatchedContext
+        {
+            get
+            {
+                return base.Context != null && !(base.Context is NavigationContextGuided);
             }
         }
 
@@ -139,6 +169,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the stored context is not a free one.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a context is stored but is not free; otherwise, <c>false</c>.
+        /// </value>
+        public override bool HasMismatchedContext
+        {
+            get
+            {
+                return base.Context != null && !(base.Context is NavigationContextFree);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StartFreeActivityParameter"/> class.
         /// </summary>
         public StartFreeActivityParameter()
@@ -169,6 +213,20 @@
             set
             {
                 base.Context = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored context is not a library one.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a context is stored but is not a library one; otherwise, <c>false</c>.
+        /// </value>
+        public override bool HasMismatchedContext
+        {
+            get
+            {
+                return base.Context != null && !(base.Context is NavigationContextLibrary);
             }
         }
 
